The readiness fix codes form families: some codes extend another by one or more dotted segments, as the gaps code extends the setup code. Today that relation exists only in comments, which warn against prefix tests but offer nothing in their place. A caller who wants to group fixes must write the matching by hand.

Let callers ask the code roster three things: whether a string is one of its codes, which code a given one most closely extends, and which codes extend a given one. Strings outside the roster must have no relatives. Existing codes, their values and their order stay unchanged.

The class holds its codes as plain string constants and gathers them by hand into All. The strings have a structure that the comments keep pointing at: Setup is "turn.readiness.fix.setup" and SetupGaps is "turn.readiness.fix.setup.gaps", so one is the other plus a dotted segment. The remarks above Setup and Area tell the reader to compare whole strings, because a prefix test would catch more than was meant. That advice is right for identity, but it says nothing to someone who does want the relation between the two.

That is the gap. All lets a caller enumerate the codes and nothing more. Anyone who wants to show the gaps fix beside the setup fix, or treat the wizard and panel variants of AreaMismatch as one topic, has to write a string test of their own, which is the thing the comments warn about. The knowledge of how codes nest belongs with the codes, so I want the class to answer the question itself.

Three questions cover it. IsKnown says whether a string is a roster member. BaseOf gives the closest roster code that a given code extends, or null when there is none. VariantsOf gives every roster code that extends a given one, in roster order. BaseOf looks up and VariantsOf looks down, and IsKnown lets a caller tell a code without a base from a string that is no code at all, since BaseOf answers null to both.

The obvious alternative is a second hand-kept table that maps each variant to its base. I decide against it because the class already carries one list that must be maintained by hand, and its own header admits that a constant left out of the list goes unseen. A second table would add another way to forget something, and it could contradict the strings. Deriving the relation from All means a new code, once it is in the roster, finds its place in the family without further work.

The rule has to be stricter than a bare prefix test. One code extends another only if it is longer, starts with the shorter one by ordinal comparison, and has a dot right where the shorter one ends. The dot matters: a future code ending in "areas" would begin with the text of Area without belonging to it, and the character check rules that out. Because the longer string must be strictly longer, no code counts as its own base or its own variant. I keep this rule in one private helper, Extends, so that the upward and the downward question cannot drift apart.

Take "turn.readiness.fix.setup.gaps". At present the class can only confirm it by being enumerated, and a caller's StartsWith with Setup as argument is true for both Setup and SetupGaps. With the new members, Setup is 24 characters long, the character at index 24 of the gaps code is a dot, and the first 24 characters agree, so BaseOf returns Setup. BaseOf for Setup itself returns null, because no roster code is a shorter dotted beginning of it, and VariantsOf for Setup returns a list holding just SetupGaps.

The area family shows why "closest" has to be spelled out. "turn.readiness.fix.area.mismatch.wizard" extends both Area, at 23 characters, and AreaMismatch, at 32. Returning the first hit in roster order would give Area, as Area is declared earlier. BaseOf therefore keeps the longest match and returns AreaMismatch; asking again with that result gives Area, and a third time gives null. VariantsOf for Area goes the whole way down, so it returns AreaMismatch along with its wizard and panel variants. PhaseArea is not among them, since its text departs from Area's right after the shared "turn.readiness.fix." part.

Strings outside the roster need a decision. The bare text "turn.readiness.fix" is followed by a dot in every code, so without a guard VariantsOf would return the entire roster for it. Likewise a misspelt "turn.readiness.fix.setup.gap" would be given Setup as its base and look legitimate. This is meant to be a closed set, so both methods check IsKnown first and answer with null or an empty list. The comparison is case-sensitive, which fits codes that are written in lower case throughout.

Cost is not a concern. Each call walks a list of thirty short strings at most twice, so I see no reason for an additional static set. Keeping to plain loops also avoids any further static state whose initialisation would depend on standing after All, and it needs no import beyond what the file already gets by using IReadOnlyList.

The comments have to follow. The header and the summary on All should say that these lookups see only what the list contains, because forgetting to add a constant now has one more consequence: its code is reported as unknown. The remarks on Setup, Area and AreaMismatch keep their warning about exact comparison and gain a pointer to the member that answers the family question. No constant, value or roster entry changes, so whatever already relies on them gets what it got before.

Tests should pin that every entry of All is known, and that an upper-cased code and the bare prefix are not. They should pin the wizard chain through AreaMismatch and Area to null, the exact ordered result of VariantsOf for Area, and the empty result for SetupGaps. A sweep is worth having too: for each code with a base, the variants of that base must include the code. Whether any existing caller does its own prefix matching and could move over still has to be checked.

@@ -2,7 +2,9 @@
  * Declares the resolution codes behind a readiness check's Resolution sentence as string constants
  * sharing the turn.readiness.fix prefix, and gathers all thirty of them into All in declaration
  * order. All is kept by hand. A new constant shows up in it only if it is also added to the list,
- * so any walk over All would miss a code declared only as a constant.
+ * so any walk over All would miss a code declared only as a constant. IsKnown, BaseOf and
+ * VariantsOf are such walks: they compare whole codes or whole dotted segments, and they see
+ * nothing that the list leaves out.
  */
 namespace PriroTec.Conductor.Readiness;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Setup is a dotted prefix of SetupGaps, so compare codes for exact equality; a prefix test on
-    /// Setup would also catch the gaps variant.
+    /// Setup would also catch the gaps variant. That SetupGaps belongs under Setup is what
+    /// <see cref="BaseOf"/> answers.
     /// </summary>
     public const string Setup = "turn.readiness.fix.setup";
     public const string SetupGaps = "turn.readiness.fix.setup.gaps";
@@ -30,7 +33,8 @@
     public const string SeatLedger = "turn.readiness.fix.seat.ledger";
     /// <summary>
     /// Area is a prefix of every AreaMismatch code, and PhaseArea is a prefix of
-    /// PhaseAreaResolution. Matching must take the whole string.
+    /// PhaseAreaResolution. Matching must take the whole string; to collect the codes that extend
+    /// one of these, use <see cref="VariantsOf"/>.
     /// </summary>
     public const string Area = "turn.readiness.fix.area";
     public const string LegacyLane = "turn.readiness.fix.legacy.lane";
@@ -39,6 +43,7 @@
     public const string PhaseAreaResolution = "turn.readiness.fix.phase.area.resolution";
     /// <summary>
     /// The wizard and panel variants keep the AreaMismatch prefix but remain codes of their own.
+    /// <see cref="BaseOf"/> gives AreaMismatch for both, and Area for AreaMismatch itself.
     /// </summary>
     public const string AreaMismatch = "turn.readiness.fix.area.mismatch";
     public const string AreaMismatchWizard = "turn.readiness.fix.area.mismatch.wizard";
@@ -64,7 +69,7 @@
     /// <summary>The agent-ops publish fix.</summary>
     public const string AgentOpsPublish = "turn.readiness.fix.agent.ops.publish";
 
-    /// <summary>Every code this class defines — the authoritative roster over the values above. A new fix.* code must be added here.</summary>
+    /// <summary>Every code this class defines — the authoritative roster over the values above. A new fix.* code must be added here, or <see cref="IsKnown"/>, <see cref="BaseOf"/> and <see cref="VariantsOf"/> will not see it.</summary>
 #pragma warning disable MSG004 MSG010 MSG011
     public static readonly IReadOnlyList<string> All =
     [
@@ -100,4 +105,64 @@
         AgentOpsPublish,
     ];
 #pragma warning restore MSG004 MSG010 MSG011
+
+    /// <summary>Whether <paramref name="code"/> is one of the codes in <see cref="All"/>, compared whole and case-sensitively.</summary>
+    public static bool IsKnown(string code)
+    {
+        foreach (var known in All)
+        {
+            if (known == code)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>The longest code in <see cref="All"/> that <paramref name="code"/> extends by whole dotted segments; null when there is none or when <paramref name="code"/> is not in the roster.</summary>
+    public static string? BaseOf(string code)
+    {
+        if (!IsKnown(code))
+        {
+            return null;
+        }
+
+        string? closest = null;
+        foreach (var candidate in All)
+        {
+            if (Extends(code, candidate) && (closest is null || candidate.Length > closest.Length))
+            {
+                closest = candidate;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>Every code in <see cref="All"/> that extends <paramref name="code"/> at any depth, in roster order and without the code itself; empty when <paramref name="code"/> is not in the roster.</summary>
+    public static IReadOnlyList<string> VariantsOf(string code)
+    {
+        if (!IsKnown(code))
+        {
+            return [];
+        }
+
+        var variants = new List<string>();
+        foreach (var candidate in All)
+        {
+            if (Extends(candidate, code))
+            {
+                variants.Add(candidate);
+            }
+        }
+
+        return variants;
+    }
+
+    /// <summary>True when <paramref name="code"/> is <paramref name="shorter"/> plus at least one more dotted segment.</summary>
+    private static bool Extends(string code, string shorter) =>
+        code.Length > shorter.Length
+        && code[shorter.Length] == '.'
+        && string.CompareOrdinal(code, 0, shorter, 0, shorter.Length) == 0;
 }
